Make each map placement a complete round trip in the map model manager. Today returning the models leaves them recorded, so a character placed again under the same ID is ignored, and a repeated return touches models already handed back. Initialising or clearing forgets tanks with their colliders still off. Characters absent from the local character data are never returned, and a destroyed model breaks the whole return.

Wanted:
- Returning resets, hands back and forgets everything placed, once, until something new is placed or the manager is initialised.
- Clearing resets models too.
- Destroyed models are skipped and give up their ID.
- Placing again after a return brings the marker back.

The manager borrows models for the map and has to give them back in the state it found them. Placing a tank strips it and turns its collider off, and placing a character records it under its ID. ReturnModel destroys the marker, resets the recorded transforms, turns the colliders on and calls the assembler APIs. What is missing is an end to that cycle: after ReturnModel, m_tankList and m_CharaList still hold everything that has just been handed back.

That matters first for characters. AddChara ignores an ID that is already in the dictionary, which is sensible while the model stands on the map. Suppose object a is placed with ID 7, the models are returned, and then object b is placed with ID 7 and moved to (3, 0, 5). ContainsKey(7) is still true, so b is never recorded. The next ReturnModel resets a again and leaves b at (3, 0, 5). If the return empties the records, b is recorded normally and ends at zero position, zero rotation and unit scale.

The second symptom is the repeated return. Several places in the program call ReturnModel, some through the static V and one through the setup's own reference, so one instance can easily be asked twice. Today the second call walks the old lists again and returns every ID in MLLocalCharaData again. By then those models have probably gone back to a pool and may be in use by another screen. I want the second call to do nothing unless something has been placed, or Init has run, in between.

A flag, m_isReturned, expresses this better than testing whether the lists are empty. With nothing recorded, the first ReturnModel after Init still returns all nonzero IDs from the local data today, and a caller may count on that. An emptiness test would silently lose it. With the flag, only a return that has already completed is skipped. I set it at the end of ReturnModel, so if an assembler call throws, a later call can still try the local data again.

The marker teardown stays ahead of the flag check. SetExclamationMark is public, so a marker could be supplied after a return, and a further ReturnModel should still destroy it as it does now. Only the part concerning models is limited to once per placement.

Once a return is a real end, a new placement has to be a real beginning. ReturnModel destroys the marker, and ShowExclamationMark exits quietly when m_goExclamationMark is null. Placing models again without Init would therefore give a map that never shows its marker. A small step, _openPlacement, runs when a model is recorded: if the previous placement was returned, it lowers the flag and calls _createfExclamationMark. Before any return it does nothing, so a first placement behaves as before.

Clear has a related hole. It only empties the two collections, and Init calls it. If Init runs again while a tank is on the map, the tank is forgotten with its BoxCollider off, and no later ReturnModel can turn it on because the record is gone. I make Clear reset the models before forgetting them. ReturnModel can then use Clear for the same work, so there is one way out of the records. Clear still does not call the assemblers; that remains the job of ReturnModel.

The other gap is in what gets returned. The loop takes IDs from MLLocalCharaData alone, although the manager knows which character IDs were placed. With characters 7 and 9 placed and only 7 in the local data, present code resets both but returns only 7. I copy the dictionary's keys before Clear, strike off each ID as the local data loop returns it, and return what remains. In the example 7 goes back first and then 9. The local data loop keeps its order, with each entry's character before its tank, and zero is still skipped.

This rests on one assumption: a character registered by ID came from AvatarAssemblerAPI under that same ID. The map setup registers characters in more than one place, and at least one passes an ID that does not come straight from a character entry, so I should check where that object originates. Tanks cannot get the same treatment, because AddTank receives only a GameObject and no ID. They continue to be returned from the local data, and I leave that signature alone.

Destroyed objects need care because the reset now happens in more situations. In ResetMainTeamTank, reading tankObj.transform on a destroyed tank throws, which stops the method before a single assembler call, so one lost model keeps all the others from going back. The reset should skip an object that compares equal to null and carry on. The same test helps AddChara: a record whose object is gone should not block a fresh model with the same ID, while a live one still wins over a duplicate.

To keep this in one spot I replace the bare GameObject entries with a small private class, PlacedModel, holding the object and whether it is a tank. Its Restore method resets a tank's direct children, then the object itself, then turns the tank's collider on, in the same order as the present loop. For characters it resets only the object's own transform. ResetModel becomes static so the nested class can call it; it uses no instance state, so nothing else about it changes.

I considered remembering each model's transform and collider state at placement and restoring those instead of identity and enabled. I reject it. A caller may already have positioned the model before registering it, and then the map position would be treated as the original. A tank left with its collider off by an earlier unfinished placement would also be recorded as off and stay that way. Resetting to the fixed neutral state is what happens today, and it repairs such leftovers rather than preserving them.

Nothing public is renamed, and AddTank, AddChara, Init, Clear and ReturnModel keep their signatures, so existing callers compile as they are. What they can notice is the intended difference: a repeated return hands nothing back, Clear resets the models it drops, and the marker reappears when placing resumes. One thing to check is whether any flow fetches models after a return without registering them here and then relies on another ReturnModel; such a flow would now need Init or a registration first.

Tests should pin down the cycle rather than the records. Place ID 7, return, place a different object as 7, move it and return again: the second object must be back at identity. A tank placed before a second Init must have its collider on afterwards. Destroying one of two placed tanks must leave the other reset and the IDs returned. Two returns in a row should reach the assemblers once, a placed ID absent from the local data should be returned exactly once, and after a return followed by AddChara the marker object should exist again.

@@ -1,10 +1,12 @@
 /*
- * Keeps the map scene's tank and character models and an exclamation marker. Init makes the first
- * caller the static V, builds the marker once from a Resources prefab and empties both model
- * lists. AddTank removes a tank's battle control and extra children and turns off its collider,
- * while AddChara records characters by ID. ReturnModel destroys the marker, resets every recorded
- * tank and character transform, turns tank colliders back on, and returns each nonzero character
- * and tank ID in MLLocalCharaData through the assembler APIs.
+ * Keeps the map scene's tank and character models and an exclamation marker, one placement at a
+ * time. Init makes the first caller the static V, builds the marker from a Resources prefab and
+ * starts an empty placement. AddTank removes a tank's battle control and extra children and turns
+ * off its collider, while AddChara records characters by ID. Clear resets every recorded tank and
+ * character transform, turns tank colliders back on and forgets the models. ReturnModel destroys
+ * the marker, clears, and returns each nonzero character and tank ID in MLLocalCharaData through
+ * the assembler APIs, followed by the recorded characters missing from that data. After that it
+ * returns nothing more until Init, AddTank or AddChara starts the next placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,54 @@
 	public UnityEngine.GameObject m_goExclamationMark{ get; private set; }
 	public CtrlExclamationMark m_csCtrlExclamationMark{ get; private set;}
 
-	List<GameObject> m_tankList = new List<GameObject>();
-	Dictionary<long,GameObject> m_CharaList = new Dictionary<long, GameObject>();
+	/// <summary>
+	/// One model standing on the map and the way to undo its placement. A tank also has its parts
+	/// and its collider restored, a character only its own transform.
+	/// </summary>
+	class PlacedModel
+	{
+		readonly GameObject m_go;
+		readonly bool m_bTank;
+
+		public PlacedModel(GameObject _go,bool _bTank)
+		{
+			m_go = _go;
+			m_bTank = _bTank;
+		}
+
+		// False once the object behind the record has been destroyed.
+		public bool IsAlive{ get { return m_go != null; }}
+
+		public void SetCollider(bool _bEnabled)
+		{
+			BoxCollider col = m_go.GetComponent<BoxCollider>();
+			if(col != null) col.enabled = _bEnabled;
+		}
+
+		public void Restore()
+		{
+			// A destroyed model must not keep the others from being restored.
+			if(!IsAlive) return;
+
+			if(m_bTank)
+			{
+				foreach(Transform child in m_go.transform)
+				{
+					ResetModel(child.gameObject);
+				}
+			}
+
+			ResetModel(m_go);
+
+			if(m_bTank) SetCollider(true);
+		}
+	}
+
+	List<PlacedModel> m_tankList = new List<PlacedModel>();
+	Dictionary<long,PlacedModel> m_CharaList = new Dictionary<long, PlacedModel>();
+
+	// True from the end of ReturnModel until Init or the next added model.
+	bool m_isReturned = false;
 
 	/// <summary>
 	/// When no marker controller exists this falls back to 0.4 seconds, the same value the
@@ -66,6 +114,18 @@
 
 	}
 
+	/// <summary>
+	/// Called whenever a model is recorded. The first one after ReturnModel starts a new placement,
+	/// which needs a new marker because ReturnModel destroyed the old one.
+	/// </summary>
+	void _openPlacement()
+	{
+		if(!m_isReturned) return;
+
+		m_isReturned = false;
+		_createfExclamationMark();
+	}
+
 	public void ShowExclamationMark(Vector3 pos)
 	{
 		if(m_goExclamationMark == null) return;
@@ -86,10 +146,11 @@
 	{
 		InitTank(ref goTank);
 
-		BoxCollider col = goTank.GetComponent<BoxCollider>();
-        if(col != null) col.enabled = false;
-    
-		m_tankList.Add(goTank);
+		PlacedModel tank = new PlacedModel(goTank,true);
+		tank.SetCollider(false);
+
+		_openPlacement();
+		m_tankList.Add(tank);
 	}
 	
 	/// <summary>
@@ -138,9 +199,13 @@
 	
 	public void AddChara(long user_charactor_id,GameObject goChara)
 	{
-		// A duplicate ID is ignored, so the first object registered for an ID stays.
-		if(m_CharaList.ContainsKey(user_charactor_id)) return;
-		m_CharaList.Add(user_charactor_id,goChara);
+		// A duplicate ID is ignored while the first object registered for it is alive. A record
+		// whose object has been destroyed gives way to the new one.
+		PlacedModel placed;
+		if(m_CharaList.TryGetValue(user_charactor_id,out placed) && placed.IsAlive) return;
+
+		_openPlacement();
+		m_CharaList[user_charactor_id] = new PlacedModel(goChara,false);
 	}
 	// Use this for initialization
 	void Start ()
@@ -172,15 +237,26 @@
 		// マーカー生成
 		_createfExclamationMark();
 
+		// Models of a placement that was never returned are reset here before they are forgotten.
 		Clear();
-	}
-
+		m_isReturned = false;
+	}
+
+	/// <summary>
+	/// Resets every recorded model and forgets it. Nothing is returned to the assemblers.
+	/// </summary>
 	public void Clear()
 	{
+		ResetMainTeamTank();
+
 		m_tankList.Clear();
 		m_CharaList.Clear();
 	}
 
+	/// <summary>
+	/// Ends the placement. The models are handed back once; calling this again only removes a
+	/// marker set in the meantime, until Init, AddTank or AddChara starts the next placement.
+	/// </summary>
 	public void ReturnModel()
 	{
 		if(m_goExclamationMark != null)
@@ -189,37 +265,46 @@
 			m_goExclamationMark = null;
 		}
 
-		ResetMainTeamTank();
+		// 返却済みなら何もしない
+		if(m_isReturned) return;
+
+		// Clear forgets the records, so the placed IDs are taken first.
+		List<long> placedIds = new List<long>(m_CharaList.Keys);
+		Clear();
 
 		foreach(var iter in MLLocalCharaData.m_data)
 		{
-			if(iter.user_character_id != 0) AvatarAssemblerAPI.ReturnModel(iter.user_character_id.ToString());
+			if(iter.user_character_id != 0)
+			{
+				AvatarAssemblerAPI.ReturnModel(iter.user_character_id.ToString());
+				placedIds.Remove(iter.user_character_id);
+			}
 			if(iter.user_tank_id != 0) TankAssemblerAPI.ReturnModel(iter.user_tank_id.ToString());
 		}
+
+		// What is left was placed on the map but is not in the local data.
+		foreach(long id in placedIds)
+		{
+			if(id != 0) AvatarAssemblerAPI.ReturnModel(id.ToString());
+		}
+
+		m_isReturned = true;
 	}
 
 	void ResetMainTeamTank()
 	{
-		foreach(GameObject tankObj in m_tankList)
-		{
-			foreach(Transform child in tankObj.transform)
-			{
-				ResetModel(child.gameObject);
-			}
-			
-			ResetModel(tankObj);
-
-			BoxCollider col = tankObj.GetComponent<BoxCollider>();
-            if(col != null) col.enabled = true;
-		}
-
-		foreach(GameObject go in m_CharaList.Values) 
-		{
-			ResetModel(go);
-		}
-	}
-
-	void ResetModel(GameObject go)
+		foreach(PlacedModel tank in m_tankList)
+		{
+			tank.Restore();
+		}
+
+		foreach(PlacedModel chara in m_CharaList.Values)
+		{
+			chara.Restore();
+		}
+	}
+
+	static void ResetModel(GameObject go)
 	{
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localEulerAngles = Vector3.zero;
